When the report dialog is cancelled, or the upload is cancelled or fails, everything the user typed in the remarks box is lost. After a failed or cancelled transfer the dialog closes anyway, so a long description of what led to the error is gone and has to be written again. The e-mail address is already remembered between openings; the remarks should be too, but only while they are undelivered. After a successful send they should not come back. Remarks written for one kind of report should not appear in a dialog opened for another kind.

The dialog already persists one piece of user input: the form's FormClosing handler saves the trimmed e-mail address on every close, and the Load handler restores it with RestoreValue, treating a missing or non-string value as null and leaving the box empty. The remarks memo gets no such treatment. Whatever the user writes there lives only as long as the form instance.

That matters because of how the OK path ends. The comment next to `if (success)` states that when the worker failed or was cancelled, no message appears but the dialog still closes. So the user who writes a careful paragraph, starts the send, and then hits a dropped connection or presses cancel in the progress window ends up with the dialog gone and the text discarded. The same happens when the user just presses ABBRECHEN to try later. The remarks are the most expensive input in this dialog to recreate, and they are the one thing not kept.

What I want is draft behaviour: remarks that were not delivered are written away on close and put back into the memo on the next opening; remarks that were delivered are cleared so the next report starts empty. The natural hook is the existing FormClosing handler, which runs on every close path — the cancel button, the window's close box, and the Close call after the progress window ends. The only thing it needs to know is whether the transfer went through, so I keep a private `_sentSuccessfully` field that is set inside the `if (success)` block, before the thank-you message and before Close. FormClosing then saves either the trimmed memo text or an empty string.

I considered a different route that the code itself suggests: keeping the dialog open when `success` is false, so the user can simply press SENDEN again. That changes what callers get today — the dialog would no longer close after a cancelled upload — and it does not help the user who deliberately cancels the dialog and comes back later. Persisting a draft keeps every existing close path exactly as it is and only adds memory, so I prefer it.

For the storage, I reuse PersistanceHelper with the same call shapes already present in this form: SaveValue with a string key and a string value, and RestoreValue followed by `as string`. Clearing is done by saving an empty string rather than inventing a delete call I cannot be sure the helper offers; on restore I only assign the memo when the stored value is non-empty, so both a missing key and a cleared draft leave the memo untouched and the designer's cue text stays visible.

The key needs thought. The form is opened from more than one place — one caller builds it for error reports with the default caption, and a log-file caller probably builds it with an alternative caption and watermark. With a single shared key, a half-written error description would show up in the log-file dialog, which is confusing. I derive the key from `_alternativeCaption`: the plain key "ReportIssueForm.additionalRemarksTextBox.Text" when no alternative caption is given, and that key plus "." plus the caption otherwise. The address key stays as it is, because the address is the same person whatever is being reported, and changing that key would drop every stored address.

Trimming the saved text matches what the OK handler does anyway, since it trims the remarks before the worker merges them. It also means a memo holding only whitespace or line breaks is saved as empty and therefore counts as no draft at all, so a stray Enter does not resurrect an empty box with a blank line in it.

Two examples. Today, the user types "Beim Speichern abgestürzt." and presses ABBRECHEN; the form closes, only the address is saved, and on the next opening the memo is empty. With the change, FormClosing sees `_sentSuccessfully` false and saves "Beim Speichern abgestürzt." under the plain key; the next Load finds a non-empty string and puts it back into the memo. If the same user then sends successfully, the flag is set inside `if (success)`, Close raises FormClosing, the empty string is saved, and the following opening shows an empty memo with the cue text. If instead the dialog had been opened with the caption "Logdateien senden", the draft would live under the key ending in ".Logdateien senden" and would not appear in the error dialog.

Edge cases follow from where the flag is set. If the ping throws, the catch shows the message and the dialog stays open, so nothing is persisted yet and the user can still edit; a later close saves the draft normally. If the worker throws or is cancelled, `success` stays false and the draft is kept, which is exactly the case this is for. If the thank-you message box itself threw, the flag is already set, but since the catch does not close the form, the draft would only be cleared on the eventual close — acceptable, since the data did arrive. Restoring happens before PerformUpdateUI in Load, and setting the memo's text does not go through the key handler, so the OK button state still depends only on the address as before.

Besides the two handlers and the success block, several comments have to follow. The header summary says the address is restored on load and saved on every close and says nothing of remarks; it needs a sentence about the draft. The comment before `if (success)` describing the failed case should say the remarks are kept, and the comment before Close should say FormClosing both saves the address and keeps or clears the draft. The new field and key property get short doc comments in the style of the existing ones.

Nothing changes for callers: the constructor signature is untouched, the address key and its behaviour are untouched, and what is sent to the upload service is built from the memo exactly as before — a restored draft simply appears as text the user can edit or delete before pressing SENDEN.

A test should pin down that closing without sending stores the trimmed memo under the caption-dependent key, that a successful send stores an empty string, that whitespace-only remarks are stored as empty, that Load leaves the memo empty when the stored value is missing or empty, and that drafts under different captions do not mix.

@@ -1,7 +1,9 @@
 /*
  * Collects an e-mail address and remarks, then uploads a caller-built diagnostic package with live
  * progress and a cancel option. The OK button stays disabled until the trimmed address passes
- * validation, and the address is restored on load and saved on every close. On OK, the upload
+ * validation, and the address is restored on load and saved on every close. Remarks that were not
+ * delivered, because the dialog was cancelled or the upload failed, are kept as a draft and offered
+ * again the next time; a successful send clears that draft. On OK, the upload
  * service is pinged first. A worker then asks the caller's factory for the upload information and
  * merges the user's text into its remarks. It fills in the transfer settings and sends the file,
  * reporting percent, speed and remaining time. A thank-you message follows only when the transfer
@@ -50,6 +52,20 @@
         private readonly string _alternativeCaption;
         private readonly string _alternativeMemoWatermark;
         private readonly string _alternativeEndMessage;
+        /// <summary>
+        /// Set once the transfer has returned normally. Until then the typed remarks count as an
+        /// unsent draft that is kept for the next time the dialog opens.
+        /// </summary>
+        private bool _sentSuccessfully;
+
+        /// <summary>
+        /// Each caption gets its own draft, so remarks written for one kind of report are not
+        /// offered in a dialog opened for another. The address key is shared on purpose.
+        /// </summary>
+        private string RemarksDraftKey =>
+            string.IsNullOrEmpty(_alternativeCaption)
+                ? "ReportIssueForm.additionalRemarksTextBox.Text"
+                : "ReportIssueForm.additionalRemarksTextBox.Text." + _alternativeCaption;
 
         public ReportItemsForm(Func<BackgroundWorkerLongProgress, ExtendedZetaUploaderInformation> uploadInfo,
             string alternativeCaption = null,
@@ -77,6 +93,10 @@
             if (!string.IsNullOrEmpty(_alternativeMemoWatermark)) additionalRemarksTextBox.CueText = _alternativeMemoWatermark;
             // A missing or non-string stored value gives null, which leaves the box empty.
             emailAddressTextBox.Text = PersistanceHelper.RestoreValue("ReportIssueForm.emailAddressTextBox.Text") as string;
+            // An unsent draft from an earlier attempt is offered again. A missing, non-string or
+            // cleared (empty) value leaves the memo empty, so the cue text stays visible.
+            string remarksDraft = PersistanceHelper.RestoreValue(RemarksDraftKey) as string;
+            if (!string.IsNullOrEmpty(remarksDraft)) additionalRemarksTextBox.Text = remarksDraft;
 
             PerformUpdateUI();
         }
@@ -85,6 +105,12 @@
             // This runs on every close, including cancel and after sending, so the last typed
             // address is offered next time.
             PersistanceHelper.SaveValue("ReportIssueForm.emailAddressTextBox.Text", emailAddressTextBox.Text.Trim());
+            // The remarks are kept as a draft only when they were not delivered, so a cancelled
+            // dialog or a failed or cancelled upload does not lose them. After a successful send
+            // the draft is cleared by storing an empty string; whitespace-only remarks count as
+            // no draft.
+            string remarksDraft = _sentSuccessfully ? string.Empty : additionalRemarksTextBox.Text.Trim();
+            PersistanceHelper.SaveValue(RemarksDraftKey, remarksDraft);
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
@@ -188,8 +214,10 @@
                     using (new BackgroundWorkerLongProgressGui(parameters)) { }
 
                     // When the worker failed or was cancelled, no message appears, but the dialog
-                    // still closes below.
+                    // still closes below; the remarks are then kept as a draft for the next time.
                     if (success) {
+                        // Marked before the message and Close, so FormClosing clears the draft.
+                        _sentSuccessfully = true;
                         MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation {
                             Owner = this,
                             Text = string.IsNullOrEmpty(_alternativeEndMessage)
@@ -202,7 +230,8 @@
                         });
                     }
 
-                    // Close raises FormClosing, which saves the address.
+                    // Close raises FormClosing, which saves the address and keeps or clears the
+                    // remarks draft depending on whether the send succeeded.
                     Close();
                 }
             } catch (Exception exception) {
